The employee master list forgets its search as soon as someone acts on it. After filtering by name, category, email availability or any other criterion, deleting or restoring employees brings back the unfiltered default list with an empty form. Leaving to edit an employee also loses the search. Anyone working through a filtered set has to enter everything again after each record.

The last search should come back, in both form and grid, after a delete, a restore or a return from editing. Clear and an ordinary fresh visit must still give the default list.

The grid is filled in two places. btn_Search_Click runs Search_EmployeeDetailsbyName with every criterion on the form, stores the result in Session["EmployeeData"] and binds it. Page_Load runs the same method when that cache is empty, but with zero for the parent level and each filter id, "Both" for gender and no email filter. Only the name, id, card option, card text and reminder days come from the form there.

The loss follows from how the handlers finish. Delete, permanent delete, restore and the single-row delete all end in MessageWithRedirect to this same page, which arrives as a new first request. The comment above the first-request block says that Session["EmployeeData"] is cleared there to force the default search. The form is new as well, so its text boxes are empty and its dropdowns sit on their default items. Neither the results nor the criteria survive, and nothing on the server remembers what was asked for.

Take a search for the name O'Brien with category 4 and only the "available" email box ticked. btn_Search_Click passes O''Brien, 4 and an email filter of 1. After one of those rows is deleted, the present Page_Load passes an empty name, category 0 and email filter 0, so the user lands on the default list. With the new lines the same redirect passes O''Brien, 4 and 1 again, and the boxes show O'Brien, category 4 and the ticked checkbox.

The simplest idea would be to stop clearing Session["EmployeeData"]. That does not work, because the cached DataSet still holds the row that has just been deleted, or the old status of one just restored, and the form would be empty above filtered results. What has to survive is the criteria, and the search has to run again. So I keep a small serializable object holding the criteria, written after a search from the button has succeeded.

Another option is to carry the criteria in the redirect URL. There are around twenty values, and the edit page would have to pass them through as well, which is outside what I can change here. Session already carries the parent level and the results for this page, so the criteria fit there. I mark the nested class Serializable because the session may be kept out of process; the DataSet stored next to it has the same need.

Remembering a search must not make it stick for ever. Delete, restore and edit therefore set a separate mark that says the next first request is a return. That request uses the mark up and restores the search. If the mark is absent, the request discards the stored search and runs the default one. Discarding matters: otherwise someone could search, leave by the menu, come back to the default list, delete one row and suddenly see the old search revived. Clear drops both values for the same reason.

The edit link is slightly looser than the deletes. It leaves for TA_UI_Master_EmployeeModify.aspx, and I expect that page to come back to the list with a plain address, though that still has to be checked. The mark stays set until the list is next opened, so a user who edits and then wanders elsewhere finds the search applied once on the next visit. I accept that, since the form shows the criteria and Clear is at hand. Add stays as it is, because a kept filter would often hide the employee just created.

I store text as the user typed it, not as it is sent to the search. The quote doubling happens on the way into Search_EmployeeDetailsbyName. If the stored name were already O''Brien, putting it back in the box would show the doubled quote, and the next search would double it again. With the raw text kept, only the call itself does the conversion, exactly once.

Dropdown values need care, since a leave policy or category may have been removed between the search and the return. Assigning a missing value directly risks an exception, so I look the item up and leave the default selection alone when it is absent. The criteria are then read back from the form instead of being reused from the stored object. If policy 7 was chosen and no longer exists, the dropdown shows its default and the search filters on that default too, so grid and form never disagree.

The parent level is the one criterion that does not live in a form control visible here; the button handler takes it from Session["parentLevelId"]. Other pages probably write that key, so I record its value at search time and use the recorded one for the restored search. It stays a short, as Convert.ToInt16 yields today, so the argument keeps the type the search method already accepts. I do not write it back to the session key, because I do not know what type its other readers expect.

Order inside Page_Load matters. The restore has to come after the dropdowns are filled, so I place it after fillReportingddl. The filler row, however, is shown or hidden from hdnAdvancedplus before the first-request block, too early to see a restored "1". I move that check below the block. It still runs on every request, and a restored search now opens the advanced area as it was.

The reminder field also depends on a client call, DisplayReminderDaysField, which the search handler registers under the key "MaxLengthh". On a first request Page_Load uses that key for its own script, and a second registration with the same key would probably be ignored. The call moves into one helper with a key of its own, used by both the search button and the restore. The days are still converted only when the box is ticked, so bad text fails as it does now, and a failed search is never stored.

With the criteria in one object, both existing calls to the search method collapse into one that binds and caches. The default search keeps its meaning: the object starts with zeros and "Both", and the basic reader fills only the fields Page_Load uses today. A postback that finds the cache empty therefore still runs the same reduced search as before. The full reader builds on the basic one and adds the rest, including the email code: 1 for only available, 2 for only not available, 0 otherwise.

A test should search with a quoted name, a category and one email box, then delete a row, and check that the second call receives the same criteria and the form shows them. It should then open the page plainly and expect the default arguments, delete again and expect them still. Clear after a search, a return from edit, a vanished dropdown value and a ticked reminder box deserve a case each. The grid's own page and sort order are not carried over; that is a separate matter from the search.

@@ -128,20 +128,12 @@
         site.SiteMapProvider = Convert.ToString(Session["SiteMapProvider"]);
         EmployeeID = Convert.ToInt32(Session["EmpAutoID"]);
 
-        // Runs on every request, so the filler row always follows the current hidden field value
-        // ("1" shows it, anything else hides it).
-        if (hdnAdvancedplus.Value == "1")
-        {
-            trFiller.Style.Add("display", "");
-        }
-        else
-        {
-            trFiller.Style.Add("display", "none");
-        }
-        DataSet ds = new DataSet();
+        // Stays null unless this request returns from a delete, a restore or an edit and a search
+        // was kept for it.
+        EmployeeSearch search = null;
         // First-request setup. UserRights can redirect away when no rights row exists. LoadStrings
-        // needs rm and ci from above. Clearing Session["EmployeeData"] here forces the default
-        // search below on a fresh visit.
+        // needs rm and ci from above. Clearing Session["EmployeeData"] here forces a new search
+        // below: the kept one on a return, the default one on a fresh visit.
         if (!Page.IsPostBack)
         {
             CheckPages(18);
@@ -155,6 +147,9 @@
             GetUserGroupDetails();
             fillLeavePolicyddl();
             fillReportingddl();
+
+            // Needs the filled dropdowns from above, because it selects the kept values in them.
+            search = RestoreKeptSearch();
 
 
             // Menu setup for the "EmployeeMaster" entry, tied to the same page number 18 used by
@@ -174,27 +169,23 @@
             strScript += "</script>";
             Page.RegisterStartupScript("MaxLengthh", strScript);
         }
-        ds = new DataSet();
-        // An empty cache runs the default search: zero for parent level and every filter id,
-        // "Both" for gender and no email filter. Only the reminder days, name, id and card text
-        // come from the form.
+        // Runs on every request, after a kept search has been put back, so the filler row always
+        // follows the current hidden field value ("1" shows it, anything else hides it).
+        if (hdnAdvancedplus.Value == "1")
+        {
+            trFiller.Style.Add("display", "");
+        }
+        else
+        {
+            trFiller.Style.Add("display", "none");
+        }
+
+        // An empty cache runs the kept search when there is one. Otherwise it runs the default
+        // search: zero for parent level and every filter id, "Both" for gender and no email
+        // filter, with only the basic fields taken from the form.
         if (Session["EmployeeData"] == null)
         {
-            int days = 0;
-
-            // The reminder days are read only when the checkbox is ticked; non-numeric text in the
-            // box makes Convert.ToInt32 throw here.
-            if (chkboxRemind_PassVisa.Checked == true)
-            {
-                days = Convert.ToInt32(txtPassVisaRemindDays.Text);
-            }
-            // Single quotes in the name and card text are doubled before the values are passed to
-            // the search.
-            ds = objEmployee.Search_EmployeeDetailsbyName(txt_EmpName.Text.Replace("'", "''").Replace(@" ", " "), txtEmployeeId.Text.Trim(), Convert.ToString(Session["UserGroupName"]), Convert.ToString(Session["LevelRights"]), Convert.ToString(Session["GradeLevel"]), ddlSwipeOpt.SelectedValue.ToString(), Convert.ToString(txtSwipeCard.Text).Trim().Replace("'", "''"), 0, EmployeeID, Convert.ToBoolean(Session["ApplnMode"]), 0, 0, 0, "Both", Convert.ToInt32(Session["EmpAutoID"]), 0, 0, 0, 0, 0, 0, days);
-            // Caching the result lets later postbacks rebind the grid without searching again.
-            Session["EmployeeData"] = ds;
-            grv_EmpDetails.DataSource = ds;
-            grv_EmpDetails.DataBind();
+            BindSearchResults(search ?? ReadBasicSearch());
         }
         else
         {
@@ -245,103 +236,247 @@
     }
     protected void btn_Search_Click(object sender, EventArgs e)
     {
+        // Unlike the default search in Page_Load, this one uses parentLevelId from the session and
+        // every advanced filter.
+        EmployeeSearch search = ReadFullSearch();
+        RegisterReminderDaysScript();
+        BindSearchResults(search);
+        // Stored only after the search has succeeded, so a failing one is never brought back.
+        Session[SearchSessionKey] = search;
+    }
+
+    /// <summary>
+    /// Fills the category and type filters; LoadStrings runs earlier and sets Items[0] on both
+    /// lists, so each must already have a first item from the markup.
+    /// </summary>
+    private void BindingEmployeeCategoryandType()
+    {
         DataSet ds = new DataSet();
-        // Encodes the two email checkboxes: 1 when only "available" is ticked, 2 when only "not
-        // available" is ticked, and 0 when both or neither are ticked. For example, both ticked
-        // gives 0, meaning no email filter.
-        int emailNotUpdated = 0;
-        if (ckb_EmailAvail.Checked == true && ckb_EmailNotAvail.Checked == false)
-        {
-            emailNotUpdated = 1;
-        }
-        else if (ckb_EmailAvail.Checked == false && ckb_EmailNotAvail.Checked == true)
-        {
-            emailNotUpdated = 2;
-        }
-
-        int days = 0;
-
-        if (chkboxRemind_PassVisa.Checked == true)
-        {
-            days = Convert.ToInt32(txtPassVisaRemindDays.Text);
-        }
-        else
-        {
-            days = 0;
-        }
-        // Re-runs the client function that shows or hides the reminder days field after the
-        // postback. The "MaxLengthh" key is free here because Page_Load registers it only on the
-        // first request.
+        ds = objEmployee.SelectCategoryDetailsEmployee("");
+
+        if (ds != null)
+        {
+            // Binds only when the first table has rows; with no rows the list keeps its markup
+            // items, which still get tooltips below.
+            if (ds.Tables[0].Rows.Count > 0)
+            {
+                ddlEmpCatagory.DataSource = ds;
+                ddlEmpCatagory.DataTextField = "CategoryName";
+                ddlEmpCatagory.DataValueField = "CategoryId";
+                ddlEmpCatagory.DataBind();
+            }
+            ds.Dispose();
+            // Each item's text is copied into its title attribute so long names show as a hover
+            // tooltip.
+            foreach (ListItem li in ddlEmpCatagory.Items)
+            {
+                li.Attributes.Add("title", li.Text);
+            }
+        }
+
+
+        DataSet ds1 = new DataSet();
+        ds1 = objEmployee.SelectTypeDetailsEmployee("");
+
+        if (ds1 != null)
+        {
+            if (ds1.Tables[0].Rows.Count > 0)
+            {
+                ddlEmpType.DataSource = ds1;
+                ddlEmpType.DataTextField = "TypeName";
+                ddlEmpType.DataValueField = "TypeId";
+                ddlEmpType.DataBind();
+            }
+            ds1.Dispose();
+            foreach (ListItem li in ddlEmpType.Items)
+            {
+                li.Attributes.Add("title", li.Text);
+            }
+        }
+    }
+
+    #region "Employee search"
+
+    /// <summary>
+    /// Session key of the last search made with the search button.
+    /// </summary>
+    private const string SearchSessionKey = "EmployeeSearch";
+    /// <summary>
+    /// Session key of the mark that tells the next first request to bring that search back.
+    /// </summary>
+    private const string KeepSearchSessionKey = "EmployeeSearchKeep";
+
+    /// <summary>
+    /// The criteria of one employee search. Texts are held as typed; the initial values are those
+    /// of the default search.
+    /// </summary>
+    [Serializable]
+    private class EmployeeSearch
+    {
+        public string EmployeeName = string.Empty;
+        public string EmployeeCode = string.Empty;
+        public string SwipeOption = string.Empty;
+        public string SwipeCard = string.Empty;
+        public bool RemindPassVisa;
+        public string RemindDaysText = string.Empty;
+        public int RemindDays;
+
+        public short ParentLevelId;
+        public int EligibilityId;
+        public int CategoryId;
+        public int TypeId;
+        public string Gender = "Both";
+        public int UserGroupId;
+        public int LeavePolicyId;
+        public int ReportingToId;
+        public int LeaveSanctionId;
+        public bool EmailAvailable;
+        public bool EmailNotAvailable;
+        public int EmailFilter;
+        public string AdvancedState = string.Empty;
+    }
+
+    /// <summary>
+    /// Reads the fields that the default search takes from the form.
+    /// </summary>
+    private EmployeeSearch ReadBasicSearch()
+    {
+        EmployeeSearch search = new EmployeeSearch();
+        search.EmployeeName = txt_EmpName.Text;
+        search.EmployeeCode = txtEmployeeId.Text;
+        search.SwipeOption = ddlSwipeOpt.SelectedValue.ToString();
+        search.SwipeCard = Convert.ToString(txtSwipeCard.Text);
+        search.RemindPassVisa = chkboxRemind_PassVisa.Checked;
+        search.RemindDaysText = txtPassVisaRemindDays.Text;
+        // The reminder days are read only when the checkbox is ticked; non-numeric text in the
+        // box makes Convert.ToInt32 throw here.
+        if (search.RemindPassVisa)
+        {
+            search.RemindDays = Convert.ToInt32(search.RemindDaysText);
+        }
+        return search;
+    }
+
+    /// <summary>
+    /// Reads every criterion; each dropdown value must be numeric except gender and card option.
+    /// </summary>
+    private EmployeeSearch ReadFullSearch()
+    {
+        EmployeeSearch search = ReadBasicSearch();
+        search.ParentLevelId = Convert.ToInt16(Session["parentLevelId"]);
+        search.EligibilityId = Convert.ToInt32(ddlAdvanced.SelectedValue);
+        search.CategoryId = Convert.ToInt32(ddlEmpCatagory.SelectedValue);
+        search.TypeId = Convert.ToInt32(ddlEmpType.SelectedValue);
+        search.Gender = Convert.ToString(ddlGender.SelectedValue);
+        search.UserGroupId = Convert.ToInt32(ddl_UserGroup.SelectedValue);
+        search.LeavePolicyId = Convert.ToInt32(ddl_LeavePolicy.SelectedValue);
+        search.ReportingToId = Convert.ToInt32(ddl_ReportingTo.SelectedValue);
+        search.LeaveSanctionId = Convert.ToInt32(ddl_LeaveSancAuthority.SelectedValue);
+        search.EmailAvailable = ckb_EmailAvail.Checked;
+        search.EmailNotAvailable = ckb_EmailNotAvail.Checked;
+        // 1 when only "available" is ticked, 2 when only "not available" is ticked, and 0 (no
+        // email filter) when both or neither are ticked.
+        if (search.EmailAvailable != search.EmailNotAvailable)
+        {
+            search.EmailFilter = search.EmailAvailable ? 1 : 2;
+        }
+        search.AdvancedState = hdnAdvancedplus.Value;
+        return search;
+    }
+
+    /// <summary>
+    /// Runs the search, binds the grid and caches the result so later postbacks can rebind it.
+    /// </summary>
+    private void BindSearchResults(EmployeeSearch search)
+    {
+        // Single quotes in the name and card text are doubled only here, on the way to the search.
+        DataSet ds = objEmployee.Search_EmployeeDetailsbyName(search.EmployeeName.Replace("'", "''").Replace(@" ", " "), search.EmployeeCode.Trim(),
+                        Convert.ToString(Session["UserGroupName"]), Convert.ToString(Session["LevelRights"]), Convert.ToString(Session["GradeLevel"]),
+                        search.SwipeOption, search.SwipeCard.Trim().Replace("'", "''"), search.ParentLevelId,
+                        EmployeeID, Convert.ToBoolean(Session["ApplnMode"]), search.EligibilityId,
+                        search.CategoryId, search.TypeId, search.Gender,
+                        Convert.ToInt32(Session["EmpAutoID"]), 0, search.UserGroupId, search.LeavePolicyId,
+                        search.ReportingToId, search.LeaveSanctionId, search.EmailFilter, search.RemindDays);
+        Session["EmployeeData"] = ds;
+        grv_EmpDetails.DataSource = ds;
+        grv_EmpDetails.DataBind();
+    }
+
+    /// <summary>
+    /// Marks the last search to be brought back when this page is next opened.
+    /// </summary>
+    private void KeepSearchForReturn()
+    {
+        Session[KeepSearchSessionKey] = true;
+    }
+
+    /// <summary>
+    /// Puts a kept search back on the form and returns it, or returns null when there is none.
+    /// </summary>
+    private EmployeeSearch RestoreKeptSearch()
+    {
+        bool keep = Convert.ToBoolean(Session[KeepSearchSessionKey]);
+        EmployeeSearch kept = Session[SearchSessionKey] as EmployeeSearch;
+        // The mark works once. Without it the stored search is dropped too, so a later delete
+        // cannot revive a search that the form no longer shows.
+        Session[KeepSearchSessionKey] = null;
+        if (!keep || kept == null)
+        {
+            Session[SearchSessionKey] = null;
+            return null;
+        }
+
+        txt_EmpName.Text = kept.EmployeeName;
+        txtEmployeeId.Text = kept.EmployeeCode;
+        txtSwipeCard.Text = kept.SwipeCard;
+        chkboxRemind_PassVisa.Checked = kept.RemindPassVisa;
+        txtPassVisaRemindDays.Text = kept.RemindDaysText;
+        ckb_EmailAvail.Checked = kept.EmailAvailable;
+        ckb_EmailNotAvail.Checked = kept.EmailNotAvailable;
+        hdnAdvancedplus.Value = kept.AdvancedState;
+        SelectIfPresent(ddlSwipeOpt, kept.SwipeOption);
+        SelectIfPresent(ddlAdvanced, Convert.ToString(kept.EligibilityId));
+        SelectIfPresent(ddlEmpCatagory, Convert.ToString(kept.CategoryId));
+        SelectIfPresent(ddlEmpType, Convert.ToString(kept.TypeId));
+        SelectIfPresent(ddlGender, kept.Gender);
+        SelectIfPresent(ddl_UserGroup, Convert.ToString(kept.UserGroupId));
+        SelectIfPresent(ddl_LeavePolicy, Convert.ToString(kept.LeavePolicyId));
+        SelectIfPresent(ddl_ReportingTo, Convert.ToString(kept.ReportingToId));
+        SelectIfPresent(ddl_LeaveSancAuthority, Convert.ToString(kept.LeaveSanctionId));
+        RegisterReminderDaysScript();
+
+        // Reading the form back keeps grid and form in step when a kept value no longer exists.
+        EmployeeSearch search = ReadFullSearch();
+        search.ParentLevelId = kept.ParentLevelId;
+        Session[SearchSessionKey] = search;
+        return search;
+    }
+
+    /// <summary>
+    /// Selects the item with the given value; the current selection stays when there is none.
+    /// </summary>
+    private void SelectIfPresent(ListControl list, string value)
+    {
+        ListItem item = list.Items.FindByValue(value);
+        if (item != null)
+        {
+            list.SelectedIndex = list.Items.IndexOf(item);
+        }
+    }
+
+    /// <summary>
+    /// Runs the client function that shows or hides the reminder days field. The key differs from
+    /// the one Page_Load uses on the first request, so both scripts can be registered together.
+    /// </summary>
+    private void RegisterReminderDaysScript()
+    {
         string strScript = "";
         strScript += "<script language='javascript'>";
         strScript = strScript + "DisplayReminderDaysField(" + chkboxRemind_PassVisa.ClientID + ")";
         strScript += "</script>";
-        Page.RegisterStartupScript("MaxLengthh", strScript);
-        // Unlike the default search in Page_Load, this call passes parentLevelId from the session
-        // and every advanced filter dropdown. Each dropdown value must be numeric except gender.
-        ds = objEmployee.Search_EmployeeDetailsbyName(txt_EmpName.Text.Replace("'", "''").Replace(@" ", " "), txtEmployeeId.Text.Trim(), Convert.ToString(Session["UserGroupName"]), Convert.ToString(Session["LevelRights"])
-                         , Convert.ToString(Session["GradeLevel"]), ddlSwipeOpt.SelectedValue.ToString(), Convert.ToString(txtSwipeCard.Text).Trim().Replace("'", "''"), Convert.ToInt16(Session["parentLevelId"]),
-                         EmployeeID, Convert.ToBoolean(Session["ApplnMode"]), Convert.ToInt32(ddlAdvanced.SelectedValue),
-                            Convert.ToInt32(ddlEmpCatagory.SelectedValue), Convert.ToInt32(ddlEmpType.SelectedValue), Convert.ToString(ddlGender.SelectedValue),
-                        Convert.ToInt32(Session["EmpAutoID"]), 0, Convert.ToInt32(ddl_UserGroup.SelectedValue), Convert.ToInt32(ddl_LeavePolicy.SelectedValue),
-                        Convert.ToInt32(ddl_ReportingTo.SelectedValue), Convert.ToInt32(ddl_LeaveSancAuthority.SelectedValue), emailNotUpdated, days);
-
-        // Replacing the cache means the next postback's Page_Load rebinds these filtered results
-        // rather than the default list.
-        Session["EmployeeData"] = ds;
-        grv_EmpDetails.DataSource = ds;
-        grv_EmpDetails.DataBind();
-    }
-
-    /// <summary>
-    /// Fills the category and type filters; LoadStrings runs earlier and sets Items[0] on both
-    /// lists, so each must already have a first item from the markup.
-    /// </summary>
-    private void BindingEmployeeCategoryandType()
-    {
-        DataSet ds = new DataSet();
-        ds = objEmployee.SelectCategoryDetailsEmployee("");
-
-        if (ds != null)
-        {
-            // Binds only when the first table has rows; with no rows the list keeps its markup
-            // items, which still get tooltips below.
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                ddlEmpCatagory.DataSource = ds;
-                ddlEmpCatagory.DataTextField = "CategoryName";
-                ddlEmpCatagory.DataValueField = "CategoryId";
-                ddlEmpCatagory.DataBind();
-            }
-            ds.Dispose();
-            // Each item's text is copied into its title attribute so long names show as a hover
-            // tooltip.
-            foreach (ListItem li in ddlEmpCatagory.Items)
-            {
-                li.Attributes.Add("title", li.Text);
-            }
-        }
-
-
-        DataSet ds1 = new DataSet();
-        ds1 = objEmployee.SelectTypeDetailsEmployee("");
-
-        if (ds1 != null)
-        {
-            if (ds1.Tables[0].Rows.Count > 0)
-            {
-                ddlEmpType.DataSource = ds1;
-                ddlEmpType.DataTextField = "TypeName";
-                ddlEmpType.DataValueField = "TypeId";
-                ddlEmpType.DataBind();
-            }
-            ds1.Dispose();
-            foreach (ListItem li in ddlEmpType.Items)
-            {
-                li.Attributes.Add("title", li.Text);
-            }
-        }
-    }
+        Page.RegisterStartupScript("ReminderDaysField", strScript);
+    }
+    #endregion
 
     #region "Events"
 
@@ -357,6 +492,8 @@
         // default search.
         Session["EmployeeData"] = null;
         Session["parentLevelId"] = null;
+        Session[SearchSessionKey] = null;
+        Session[KeepSearchSessionKey] = null;
         Response.Redirect("TA_UI_Master_Employee.aspx");
     }
     #endregion
@@ -458,6 +595,7 @@
             // The whole comma-separated string goes to delete_Employees in one call with the mode
             // "PermanentDelete".
             objEmployee.delete_Employees(hdnSelectRow.Value, "PermanentDelete", EmployeeID, Convert.ToBoolean(Session["ApplnMode"]));
+            KeepSearchForReturn();
             MessageWithRedirect(rm.GetString("Alert_Employeedeletedsuccessfully", ci), "TA_UI_Master_Employee.aspx");
         }
         else
@@ -495,6 +633,7 @@
                 }
             }
             objEmployee.delete_Employees(hdnSelectRow.Value, "PermanentDelete", EmployeeID, Convert.ToBoolean(Session["ApplnMode"]));
+            KeepSearchForReturn();
             MessageWithRedirect(rm.GetString("Alert_Employeedeletedsuccessfully", ci), "TA_UI_Master_Employee.aspx");
         }
         else
@@ -558,6 +697,7 @@
 
                     return;
             }
+            KeepSearchForReturn();
             MessageWithRedirect(rm.GetString("Alert_Employeerestoredsuccessfully", ci), "TA_UI_Master_Employee.aspx");
         }
         else
@@ -581,6 +721,8 @@
         // The row's link button carries the employee id in CommandName.
         int Empid = Convert.ToInt32(btnEdit.CommandName);
         Random randomNumber = new Random();
+        // The list is normally opened again after the edit, so its search is kept for that visit.
+        KeepSearchForReturn();
         // The random double changes the URL each time; curPage is sent empty.
         Response.Redirect("TA_UI_Master_EmployeeModify.aspx?Rn=" + randomNumber.NextDouble() + "&Emp_Id=" + Empid + "&curPage=");
 
@@ -609,6 +751,7 @@
             return;
         }
         objEmployee.delete_Employees(Convert.ToString(Em_Id), "PermanentDelete", EmployeeID, Convert.ToBoolean(Session["ApplnMode"]));
+        KeepSearchForReturn();
         Session["ModeToDisplay"] = null;
         MessageWithRedirect(rm.GetString("Alert_Employeedeletedsuccessfully", ci), "TA_UI_Master_Employee.aspx");
     }
